A quote map can hold two chosen quotes for the same requisition item, or a quote for an item the map does not contain, and nothing tells the user. Whoever handles a map should be able to get readable messages in Portuguese that say which item and which suppliers are at fault, so mistakes can be fixed before ordering. Maps accepted today must still load and save unchanged.

MapaDeCotacoesDTO carries Itens and Fornecedores as two independent lists. IsEscolhida is a plain flag on each quote, and its own comment admits that nothing limits it to one per item. The link from a quote to its item is only the number in IdItemDeRequisicao, so a quote can also point at an item that is missing from Itens. Both states are silent today. Since purchase orders are generated from a map one supplier at a time, two chosen quotes for one item probably end up as two orders for the same goods, and nobody gets a message explaining why.

The map is the right place for the check, because it is the only shape here that holds the items and all the suppliers together. A single supplier cannot know what another one has been chosen for, and the service does receive a FornecedorDTO on its own. I considered making the IsEscolhida setter refuse a second choice, but a quote has no view of its siblings. Throwing while the map is being filled would also depend on the order in which the lists arrive, and it could block maps that load today. So I add ListaInconsistencias, which returns a list of messages and leaves the decision to reject or warn to the caller. Because it is a method and not a property, it does not add a field to the serialized map.

Take a map with item 7, "Cimento", where Fornecedor A (id 1) and Fornecedor B (id 2) both have a chosen quote for it. Under the present lines the object simply carries both flags. With the new method the result is one message: "O item de requisição 7 (Cimento) tem mais de uma cotação escolhida: Fornecedor A (1), Fornecedor B (2)." If Fornecedor B also quotes item 9, which is not in Itens, a message comes before that one, saying that Fornecedor B (2) has a quote for item 9, which is not in the map.

I count chosen quotes, not suppliers, so one supplier with two chosen quotes for the same item is reported too, with its name twice. The id goes beside the name because names can repeat or be blank. An item with no chosen quote is not an error, since a map still being negotiated looks like that. A new map has both lists empty and gives an empty result. Several problems come back together, so the user does not have to fix them one at a time.

The header comment says these shapes hold data only, which stops being true, so it has to mention the check, and the IsEscolhida comment should point to it. No service calls the method yet; wiring it in before an order is generated is a separate step. Tests should pin the two messages above, the empty result for one chosen quote per item, and the case of one supplier chosen twice.

@@ -1,10 +1,12 @@
 /*
  * Purchase-side shapes. Quote maps set requisition items against supplier quotes, and a year/month
  * tree counts them. There are also service measurements against purchase-order items and transport
- * bills that may link to an order item. They hold data only.
+ * bills that may link to an order item. They hold data; only the quote map can also describe its
+ * own inconsistencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -19,6 +21,31 @@
 		/// </summary>
 		public List<ItemDTO> Itens { get; set; } = new List<ItemDTO>();
 		public List<FornecedorDTO> Fornecedores { get; set; } = new List<FornecedorDTO>();
+
+		/// <summary>
+		/// Gives one message per problem: a quote for an item that is not in the map, or an item with
+		/// more than one chosen quote. An empty list means that neither was found.
+		/// </summary>
+		public List<string> ListaInconsistencias()
+		{
+			List<string> mensagens = new List<string>();
+			foreach (FornecedorDTO fornecedor in Fornecedores)
+			{
+				foreach (CotacaoDTO cotacao in fornecedor.Cotacoes.Where(c => !Itens.Any(i => i.IdItemDeRequisicao == c.IdItemDeRequisicao)))
+					mensagens.Add($"O fornecedor {fornecedor.NomeDoFornecedor} ({fornecedor.IdFornecedor}) tem cotação para o item de requisição {cotacao.IdItemDeRequisicao}, que não está no mapa.");
+			}
+			foreach (ItemDTO item in Itens)
+			{
+				List<string> escolhidos = Fornecedores
+					.SelectMany(f => f.Cotacoes
+						.Where(c => c.IsEscolhida && c.IdItemDeRequisicao == item.IdItemDeRequisicao)
+						.Select(c => $"{f.NomeDoFornecedor} ({f.IdFornecedor})"))
+					.ToList();
+				if (escolhidos.Count > 1)
+					mensagens.Add($"O item de requisição {item.IdItemDeRequisicao} ({item.Descricao}) tem mais de uma cotação escolhida: {string.Join(", ", escolhidos)}.");
+			}
+			return mensagens;
+		}
 
 		public class ItemDTO
 		{
@@ -46,7 +73,8 @@
 			public int IdItemDeRequisicao { get; set; }
 			public decimal ValorUnitario { get; set; }
 			/// <summary>
-			/// Marks a quote as chosen; nothing in this class limits it to one per item.
+			/// Marks a quote as chosen; nothing in this class limits it to one per item, but
+			/// ListaInconsistencias on the map reports an item with more than one.
 			/// </summary>
 			public bool IsEscolhida { get; set; }
 		}
